A page that hosts the tuning controls is told when a compression trigger is used, but hears nothing when the user steps the gain or MPO up or down. To react to a step, it has to hook six separate triggers, work out side and direction from the sender, and hope its handler runs after the value has changed. Pages should get a single notification once a step has been carried out, saying which side or sides it applied to and whether it went up or down. Stepping itself and its undo behaviour must stay as they are.

The six gain handlers all do the same thing. Each asks the ActionManager whether undo is allowed, opens an undoable scope from the sender's Tag or uses null, and calls Increase or Decrease on the _blResponse entry for one value of Sides. Then the handler ends. Nothing tells the outside world that the user has just made a step, although the handler knows the side and the direction exactly, because both are written into its body.

The compression triggers are treated differently. Their use is passed on through _compressionRatioVisibleChanged, with the sender and an empty EventArgs. The advanced tuning page presenter subscribes to that event, and it also hooks the two compression Click events directly and compares the sender with trigCompressionLeft to find the side. For two triggers that is bearable. For the gain it would mean six hooks and a comparison over two sides, the coupled pair and two directions.

Hooking Click from outside has a second weakness besides the bulk. Handlers on one event normally run in the order they were attached, so whether a page's handler sees the value before or after the step depends on who subscribed first. A page that wants to read the new value cannot rely on that. The notification therefore has to come from the code that makes the step, after the step is done.

I add a public event, TuningStepped, with a small argument class, TuningSteppedEventArgs, carrying Sides and IsIncrease. I avoid the word gain in the name because the same buttons can also serve the MPO, as the task says. I don't put the grid type into the arguments: the handlers don't know it, and the hosting page probably does, since it is the page that passes a grid type when it sets the undo tokens.

Raising the event in each of the six handlers would work, but it would repeat the same call six times next to a using line that is already repeated six times. One private method, PerformStep, taking the sender, the sides and the direction, holds the scope, the step and the notification in one place. Each handler then becomes a single call. The comment about the null scope and the Tag moves with the code it explains, so it now covers all six triggers and not just the right up handler.

Another route would be to listen to the backend's change events and derive a step from them. I reject it, because a backend change doesn't say who caused it. An undo, a change made elsewhere or a refresh would probably look much the same as a button press, and the direction would have to be worked out by comparing values. The click handler is the one point where the user's intent is known without guessing.

The order inside PerformStep matters. The event is raised after the using block has closed, not inside it. If a subscriber changes data of its own in response, that change doesn't get folded into the undoable action of the step. It also means that if Increase or Decrease throws, the exception leaves the method before the event is raised, so no page is told of a step that failed.

Take a press on trigRightDown with undo allowed. Today the handler opens the scope from the Tag, calls Decrease on the entry for Sides.Right, closes the scope and returns, and a page learns nothing from this presenter. With the new code the same scope is opened, the same Decrease is called and the scope is closed, and then TuningStepped is raised with trigRightDown as sender, Sides equal to Sides.Right and IsIncrease false.

Now take trigCommonUp with undo not allowed. Today the using block receives null and Increase is called on the entry for Sides.Both. That stays so, and afterwards one event follows with Sides.Both and IsIncrease true. I deliberately raise it once for the pair and not once per side, because the user pressed one button and the backend received one call. A subscriber that cares about single sides has to treat Sides.Both as covering left and right, and the documentation of the property says so.

The event reports a press that has been carried out, not a measured difference in the value. If the backend were to accept Increase at a limit without moving, the event would still come. Comparing values before and after would need knowledge of the data that these handlers don't have. The documentation also states that changes from other sources, such as undo, don't raise the event, so nobody takes it for a general change notification.

For existing callers nothing shifts. The handlers keep their names and signatures, the compression event is left alone, and with no subscriber the null check skips the raise. I keep the sender as the pressed trigger, in line with how the compression event passes its sender along. A subscriber that throws will let its exception surface through the click, which is how an ordinary Click handler behaves as well; by then the step has been made and its scope closed.

Tests should press each of the six triggers and check that exactly one event arrives, with the right Sides and IsIncrease, since a swapped flag in one of the six calls is the likeliest slip. One test should check the order: when the event is raised, Increase or Decrease has already been called and the undo scope has been disposed. Another should run with undo not allowed and expect both the step and the event. A last one should make the backend call throw and expect no event at all. Whether a page then uses the notification is a separate decision for that page.

@@ -112,6 +112,12 @@
             if (_compressionRatioVisibleChanged != null)
                 _compressionRatioVisibleChanged(sender, new EventArgs());
         }
+
+        /// <summary>
+        /// This event is raised after a press of an up or down trigger has been carried out. The
+        /// sender is the trigger. Changes from other sources, e.g. undo, do not raise it.
+        /// </summary>
+        public event EventHandler<TuningSteppedEventArgs> TuningStepped;
 
         private TuningType _tuningType;
         private ITuning _blTuning;
@@ -402,55 +408,52 @@
 
         private void TrigRightUp_Click(object sender, EventArgs e)
         {
+            PerformStep(sender, Sides.Right, isIncrease: true);
+        }
+
+        private void TrigRightDown_Click(object sender, EventArgs e)
+        {
+            PerformStep(sender, Sides.Right, isIncrease: false);
+        }
+
+        private void TrigLeftUp_Click(object sender, EventArgs e)
+        {
+            PerformStep(sender, Sides.Left, isIncrease: true);
+        }
+
+        private void TrigLeftDown_Click(object sender, EventArgs e)
+        {
+            PerformStep(sender, Sides.Left, isIncrease: false);
+        }
+
+        private void TrigCommonUp_Click(object sender, EventArgs e)
+        {
+            PerformStep(sender, Sides.Both, isIncrease: true);
+        }
+        
+        private void TrigCommonDown_Click(object sender, EventArgs e)
+        {
+            PerformStep(sender, Sides.Both, isIncrease: false);
+        }
+        #endregion Event handlers
+
+        private void PerformStep(object sender, Sides sides, bool isIncrease)
+        {
             // When undo is not allowed the using block receives null, which C# accepts and skips
             // disposing, so the change runs with no undo scope. The Tag must hold the token set by
             // SetUndoableActionTokens; otherwise the scope gets null.
             using (((VclContext)Context).ActionManager.IsUndoAllowed ? ((VclContext)Context).ActionManager.GetUndoableActionScope((sender as IControl).Tag as Token?) : null)
             {
-                _blResponse[Sides.Right].Data.Increase();
-            }
-        }
-
-        private void TrigRightDown_Click(object sender, EventArgs e)
-        {
-            using (((VclContext)Context).ActionManager.IsUndoAllowed ? ((VclContext)Context).ActionManager.GetUndoableActionScope((sender as IControl).Tag as Token?) : null)
-            {
-                _blResponse[Sides.Right].Data.Decrease();
-            }
-        }
-
-        private void TrigLeftUp_Click(object sender, EventArgs e)
-        {
-            using (((VclContext)Context).ActionManager.IsUndoAllowed ? ((VclContext)Context).ActionManager.GetUndoableActionScope((sender as IControl).Tag as Token?) : null)
-            {
-                _blResponse[Sides.Left].Data.Increase();
-            }
-        }
-
-        private void TrigLeftDown_Click(object sender, EventArgs e)
-        {
-            using (((VclContext)Context).ActionManager.IsUndoAllowed ? ((VclContext)Context).ActionManager.GetUndoableActionScope((sender as IControl).Tag as Token?) : null)
-            {
-                _blResponse[Sides.Left].Data.Decrease();
-            }
-        }
-
-        private void TrigCommonUp_Click(object sender, EventArgs e)
-        {
-            using (((VclContext)Context).ActionManager.IsUndoAllowed ? ((VclContext)Context).ActionManager.GetUndoableActionScope((sender as IControl).Tag as Token?) : null)
-            {
-                _blResponse[Sides.Both].Data.Increase();
-            }
-        }
-        
-        private void TrigCommonDown_Click(object sender, EventArgs e)
-        {
-            using (((VclContext)Context).ActionManager.IsUndoAllowed ? ((VclContext)Context).ActionManager.GetUndoableActionScope((sender as IControl).Tag as Token?) : null)
-            {
-                _blResponse[Sides.Both].Data.Decrease();
-            }
-        }
-        #endregion Event handlers
+                if (isIncrease)
+                    _blResponse[sides].Data.Increase();
+                else
+                    _blResponse[sides].Data.Decrease();
+            }
+            // Raised outside the scope, so changes made by a subscriber do not become part of the
+            // undoable action of this step.
+            if (TuningStepped != null)
+                TuningStepped(sender, new TuningSteppedEventArgs(sides, isIncrease));
+        }
 
         private bool HasSides(Sides sides)
         {
@@ -459,4 +462,26 @@
             return _blResponse[sides] != null;
         }
     }
+
+    /// <summary>
+    /// Describes a step made with one of the up or down triggers.
+    /// </summary>
+    public class TuningSteppedEventArgs : EventArgs
+    {
+        public TuningSteppedEventArgs(Sides sides, bool isIncrease)
+        {
+            Sides = sides;
+            IsIncrease = isIncrease;
+        }
+
+        /// <summary>
+        /// The side that was stepped, or both sides at once for a step made with a common trigger.
+        /// </summary>
+        public Sides Sides { get; private set; }
+
+        /// <summary>
+        /// True for a step up, false for a step down.
+        /// </summary>
+        public bool IsIncrease { get; private set; }
+    }
 }
